When several missions complete together, their banners play one after another and each holds for the full four seconds, however many are queued. Six missions mean 24 seconds of holding alone, and the player cannot tell how many are still to come. Long runs should move faster: while three or more banners wait behind the current one, it should hold for only 1.5 seconds. Banners from later batches count too. Runs of up to three keep today's pace. A layout should also be able to show the number still waiting, and layouts without such a text must keep working.

The hold is a fixed part of every banner. The loop builds a sequence from `FadeSlideIn`, appends `SHOW_TEROP_DURATION`, which is 4 seconds, appends `FadeSlideOut`, and waits for the whole thing before the next mission is set up. Nothing in that chain looks at how many missions remain, so the total grows by four seconds plus two transitions for every mission, without limit.

That is comfortable for one or two banners and tedious for a pile of them. The home scene manager passes a mission check straight in and asks for it to be shown, and such a check can probably carry several missions after a busy session. With six missions the holds alone come to 24 seconds, with ten they come to 40, and the last names arrive long after the player has moved on.

The decision needs one number: how many banners are still waiting behind the one about to play. The size of `missions` is not enough, because a second batch sits at the `WaitUntil` on `showing` until the first is done. If I counted only inside the current batch, five batches of one mission would still play at full length back to back, although the player sees exactly the same long run. So I keep one count, `waitingBannerCount`, across all batches.

Where the count goes up matters. I raise it at the top of `_ShowCompleteNotification`, before the first yield. Unity runs a coroutine synchronously up to its first yield when it is started, so the batch is counted immediately, even though it may then wait a long time for its turn. Raising it after the `WaitUntil` would hide waiting batches from the one that is playing, which is the case I want to cover. Raising it in the caller, next to the `StartCoroutine`, would look equivalent, but if the object were inactive the coroutine would never start and the count would stay too high for good.

It goes down once per mission, just before the sequence is built. At that moment the banner being prepared has left the backlog, so the number means "behind this one", and the same value serves both the hold and the text. With one mission the count goes from 1 to 0 and the hold is the usual 4 seconds.

For the pace I prefer a plain threshold over a formula that divides a time budget among the banners. A budget would give each banner a slightly different hold as the backlog drains, which is harder to tune and harder to explain to whoever adjusts the presentation. With a threshold there are two values to judge by eye: the normal 4 seconds and a quick 1.5 seconds, used when at least 3 banners wait. They sit beside the existing duration as readonly fields in the same style.

Taking six missions in one batch, the present lines hold 4 seconds six times, 24 in all. Under the new lines the first three banners have 5, 4 and 3 behind them and hold 1.5 seconds each, and the last three have 2, 1 and 0 behind them and hold 4 seconds each. That is 16.5 seconds. The run speeds through its start and settles back to the normal pace at the end, so the final banner is never rushed.

Three missions are the boundary on the quiet side. The first has 2 behind it, which is below the threshold, so all three hold 4 seconds and the total stays at 12. With four, the first has exactly 3 behind it and holds 1.5 seconds, giving 13.5 instead of 16. The comparison is therefore `>=`, and that boundary is the easiest thing to get wrong.

The mixed case shows why the shared count is worth having. Suppose two missions are playing and three more arrive while the first banner is up. That first banner had 1 behind it and keeps its 4 seconds. The second now has 3 behind it and holds 1.5 seconds, and the remaining three hold 4 each. I leave the banner on screen alone because its interval is already baked into the sequence. Shortening it midway would mean replacing the interval with a polled wait and building the slide out later, which risks changing where that transition starts from.

The shorter hold should not leave the player wondering how long this will go on, so a layout may also show the backlog. I add `waitingCountText` as an optional serialized label. It reads "+5" when five wait and is blank when none do. It is refreshed for every banner, and also when a new batch arrives while `showing` is true, so "+1" turns into "+4" in the mixed case straight away. Existing prefabs have nothing assigned, so the helper returns early when the label is null and those layouts differ only in pace. Someone still has to place the label inside the container, where it should fade along with the banner.

One limit carries over. If the coroutine is stopped halfway, `showing` stays true and later batches wait forever, because it is cleared only after the loop. The count would be stale in the same situation, but as no banner can play then, it makes nothing worse. Recovering from that is a separate matter. The comment beside the sequence also promises a 4 second hold, which stops being true, so it has to describe both paces.

A play mode test should pin the holds by count: one and three missions at 4 seconds each, four missions with only the first at 1.5, and six with the first three at 1.5. A second case should start another batch during the first banner and check that the next one holds for the short time and that the label moves from "+1" to "+4". A last one should run a long batch with no label assigned, and check that the label, when there is one, is blank on the final banner.

@@ -4,7 +4,9 @@
  * page. Missions join the queue through UpdateCheckedMission, from a server check response, or
  * through RegisterCompleteNotification. ShowCompleteNotification takes a snapshot of the queue,
  * clears it and hands the snapshot to a coroutine. The showing flag makes a later batch wait until
- * an earlier one finishes. Start must run first, because it records the container's resting
+ * an earlier one finishes. Banners that have not started yet are counted across all batches, and
+ * while many of them wait each banner holds for a shorter time; an optional label shows how many
+ * are still to come. Start must run first, because it records the container's resting
  * position and hides the container.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
 		[SerializeField] private UILabel                                missionClearTitle;
 		[SerializeField] private UISprite                               missionClearIcon;
 		[SerializeField] private UIWidget                               container;
+		/// <summary>
+		/// Optional label, placed inside the container, for the number of banners still waiting
+		/// behind the current one. Layouts that do not show the number leave it unassigned.
+		/// </summary>
+		[SerializeField] private UILabel                                waitingCountText;
 		private                  HomeSceneManager                       homeSceneManager;
 		/// <summary>
 		/// Resting position recorded in Start; each banner is put back here before it slides in,
@@ -36,6 +43,16 @@
 		/// </summary>
 		private                  bool                                   showing                 = false;
 		private readonly         float                                  SHOW_TEROP_DURATION     = 4f;
+		/// <summary>
+		/// Shorter hold, used while at least QUICK_TEROP_WAITING banners wait behind the current one.
+		/// </summary>
+		private readonly         float                                  QUICK_TEROP_DURATION    = 1.5f;
+		private readonly         int                                    QUICK_TEROP_WAITING     = 3;
+		/// <summary>
+		/// Banners that have not started yet, in the playing batch and in every batch waiting for
+		/// its turn.
+		/// </summary>
+		private                  int                                    waitingBannerCount      = 0;
 		private                  List<MissionInfo>                      registerdCompleteMissions = new List<MissionInfo>();
 
 		void Start()
@@ -87,6 +104,14 @@
 
 		private IEnumerator _ShowCompleteNotification( List<MissionInfo> missions )
 		{
+			// Counted before the first yield, so a batch that is already playing sees this one
+			// waiting behind it and can speed up.
+			waitingBannerCount += missions.Count;
+			if( showing )
+			{
+				UpdateWaitingCountText();
+			}
+
 			yield return new WaitUntil( () => !showing );
 			showing = true;
 
@@ -102,15 +127,45 @@
 				missionNameText.transform.localPosition = new Vector3( 40f, missionNameText.transform.localPosition.y, 0f );
 				missionClearTitle.ResetAndUpdateAnchors();
 				missionClearIcon.ResetAndUpdateAnchors();
+				// This banner leaves the backlog before its hold is chosen, so only the banners
+				// behind it are counted.
+				waitingBannerCount--;
+				UpdateWaitingCountText();
 				var seq = CommonTransition.FadeSlideIn( container, SlideDirection.TOP );
-				seq.AppendInterval( SHOW_TEROP_DURATION );
+				seq.AppendInterval( GetHoldDuration() );
 				seq.Append( CommonTransition.FadeSlideOut( container, SlideDirection.TOP ) );
-				// One banner takes the in transition plus a 4 second hold plus the out transition;
-				// the loop waits for it to finish before setting up the next mission.
+				// One banner takes the in transition plus the hold plus the out transition. The
+				// hold is fixed here: a batch that arrives later only affects the next banner.
+				// The loop waits for the banner to finish before setting up the next mission.
 				yield return seq.Play().WaitForCompletion();
 			}
 			showing = false;
 			container.alpha = 0;
+		}
+
+		/// <summary>
+		/// Hold time for the banner about to play: the short one while a long run is waiting
+		/// behind it, the normal one otherwise, so the end of a run is never rushed.
+		/// </summary>
+		private float GetHoldDuration()
+		{
+			if( waitingBannerCount >= QUICK_TEROP_WAITING )
+			{
+				return QUICK_TEROP_DURATION;
+			}
+			return SHOW_TEROP_DURATION;
+		}
+
+		/// <summary>
+		/// Shows the number of waiting banners as "+5", or nothing when the current one is the last.
+		/// </summary>
+		private void UpdateWaitingCountText()
+		{
+			if( waitingCountText == null )
+			{
+				return;
+			}
+			waitingCountText.text = waitingBannerCount > 0 ? "+" + waitingBannerCount : string.Empty;
 		}
 
 		public void WebOpen( MissionListDetailInfo mission, System.Action<MissionListInfo> endAction )
